Leaving a level through the in-game menu always saves the player's progress before the main menu loads. There is no way to walk away from a bad run and go back to the menu while keeping the last saved state. Players who want to abandon an attempt can only quit the application or accept having the run written over their save.

The menu should offer a second "back to menu" action that works exactly like the current one, with the same loading window, HUD closing and Level Select, but does not save. The existing action must keep saving.

Today `BackToMenu` does four things. It subscribes `OnLevelChanging` to `LevelOperations.LevelChanging` and `OnLevelStarting` to `LevelEvents.OnLevelPreStart`. It then finishes the current level, asks for the "Main Menu" level and shows the ad. The save does not happen in `BackToMenu` itself. It happens later, inside `OnLevelChanging`, which closes the HUD, resets and opens the `LoadingWindow`, starts tracing `LevelOperations.LevelLoadingProgress`, and then calls `this.Save()` unconditionally. So every trip back to the menu writes a `PlayerSave`, and the only exits that avoid saving are `Quit` and `Replay`. Neither of those brings the player to the menu.

The gap is that a player who has played badly and wants to discard the attempt cannot get back to level selection without the attempt being saved. The header comment even states this as the contract: the first handler "shows a loading window that traces load progress and saves". I want to keep that contract for `BackToMenu`, because existing buttons and the test setups that build a `GameViewModel` named "Game" rely on it. I also want to add a sibling action that goes through the same transition without the save.

One approach the code seems to invite is a `bool` parameter on `BackToMenu`. I'd rather not change that signature. The view model is driven by UniBinding, which probably resolves commands by method name. An overload or an extra parameter could make the binding ambiguous or break buttons already wired to `BackToMenu`. Instead, `BackToMenu` stays parameterless and delegates to a private `ReturnToMenu(bool save)`. A new public parameterless method, `DiscardAndBackToMenu`, calls the same helper with `false`. Both methods can then be bound from the UI the same way.

The second question is how the choice reaches `OnLevelChanging`. That handler has the `EventHandler` shape `(object, EventArgs)` and is invoked by `LevelOperations`, so I cannot pass the flag through its arguments. A closure would be awkward, because the handler unsubscribes itself by method group. A lambda would need to be stored somewhere to be removable, which adds more state than the problem needs. The simplest option is a private field, `saveOnLevelChanging`, which `ReturnToMenu` sets before subscribing and `OnLevelChanging` reads when deciding whether to call `Save`. It defaults to `true` so the object starts in the same behaviour as before.

Everything else in `OnLevelChanging` stays the same for both paths. The HUD is closed, progress is reset to 0 on both the window and `LevelOperations.LevelLoadingProgress`, the loading window opens and traces, and the `loadigScreen` panel is enabled. `OnLevelStarting` needs no change at all. It still opens "Level Select", closes the loading window and hides the panel, whichever action started the transition. `SaveAndQuit` also stays as it is: it calls `Save` directly and never goes through the menu handlers.

Here is an example. Suppose the player taps the existing menu button. `BackToMenu` calls `ReturnToMenu(true)`, the field becomes `true`, and when the level starts changing `OnLevelChanging` calls `this.Save()`. This matches today's behaviour, where the save always happens. Now suppose the player taps the new discard button. `ReturnToMenu(false)` sets the field to `false`, the same level change and loading window happen, but the `if (this.saveOnLevelChanging)` check skips `Save`. Whatever `PlayerSave` was last written stays on disk, and the player lands in Level Select as before.

There is one edge case. The field is written on every request, so each request carries its own choice rather than inheriting a previous one. Discarding once does not make the next ordinary `BackToMenu` skip its save. If a player managed to trigger both actions before the level change fires, the handlers would already be subscribed twice. That is a pre-existing trait of the current code. In that case the last request's choice would apply to both invocations. I consider that acceptable, since the later tap is the more recent intent, and I am not changing the subscription behaviour here.

The header comment has to change, because it currently says the first handler always saves. I'll reword it to say that it saves unless the transition was started by the discard action, and mention that the discard action exists. I'll also put a short comment on the new field and on `DiscardAndBackToMenu` explaining that it keeps the last saved progress rather than overwriting it.

No new imports are needed. The change only uses members already in the file: `LevelOperations`, `LevelEvents`, `SaveUtils` through `Save`, and the ad call, all used as they are now. The callers that create the view model via `Startup.Child<GameViewModel>` or `Startup.Create<GameViewModel>` are unaffected, because the type, its public field and every existing public method keep their names and signatures.

For tests, I'd pin down that calling `BackToMenu` followed by a raised `LevelChanging` produces a save exactly as before. I'd check that `DiscardAndBackToMenu` followed by the same event produces no save but still opens the loading window and, on `OnLevelPreStart`, opens "Level Select". I'd also check that a discard followed by a normal `BackToMenu` saves on the second transition, which guards against the flag leaking from one request into the next.

@@ -1,9 +1,10 @@
 /*
  * Handles in-game menu actions: saving, restarting, quitting and returning to the main menu.
  * BackToMenu subscribes two one-shot handlers, finishes the level and requests the "Main Menu"
- * level. The first handler shows a loading window that traces load progress and saves; the second
- * opens level selection and removes the loading display. Each handler unsubscribes itself when it
- * runs, so each call covers one transition.
+ * level. The first handler shows a loading window that traces load progress and saves, unless the
+ * transition was requested through DiscardAndBackToMenu, which leaves the last saved progress as
+ * it is; the second opens level selection and removes the loading display. Each handler
+ * unsubscribes itself when it runs, so each call covers one transition.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,26 @@
     {
         public UITexture loadigScreen;
 
+        // Whether the pending transition to the main menu saves the player's progress.
+        // Set by every request to leave the level and read when the level starts changing.
+        private bool saveOnLevelChanging = true;
+
         public void BackToMenu()
         {
+            this.ReturnToMenu(true);
+        }
+
+        public void DiscardAndBackToMenu()
+        {
+            // Leaves the level the same way as BackToMenu, but keeps the last saved progress
+            // instead of overwriting it with the progress made since.
+            this.ReturnToMenu(false);
+        }
+
+        private void ReturnToMenu(bool save)
+        {
+            this.saveOnLevelChanging = save;
+
             LevelOperations.LevelChanging += this.OnLevelChanging;
             LevelEvents.OnLevelPreStart += this.OnLevelStarting;
             LevelEvents.FinishCurrentLevel();
@@ -65,7 +84,10 @@
             loadingWindow.OpenWindow();
             loadingWindow.StartTrace(() => LevelOperations.LevelLoadingProgress);
 
-            this.Save();
+            if (this.saveOnLevelChanging)
+            {
+                this.Save();
+            }
 
             if (this.loadigScreen != null && this.loadigScreen.panel != null)
             {
